Group expansion in UpdateUsers treats every group member as a user. When a member is itself a group, the group-name path appends the group's name as if it were a user. The group-number path with GetEqualReturnTypes drops that member silently. Callers that want the real users of a group therefore get a wrong or incomplete list.

Nested groups should be resolved to their users in place, in the same output form as direct members. A group that contains itself, or groups that contain each other, must not loop. Each resulting entry should appear only once per call.

UpdateUsers expands a group in two separate branches. One handles a group number and the other handles a group name, including the special "EveryOne" prefix. Both follow the same pattern. They fetch the plain member list and the " (sorted)" list, walk the sorted list, and keep names that are also in the plain list. Every kept name is handled as a user name. The group-number branch either converts it to a user number through TryGetUserIDFromUserName and TryGetUserNumberFromUserID, or adds it as a name. The group-name branch always adds it as a name.

The weakness is what happens when a member is not a user but another group. Nothing in either loop checks for that. In the group-name branch, the nested group's name ends up in UserNamesOrNumbers as if it were a person. In the group-number branch with GetEqualReturnTypes set, TryGetUserIDFromUserName fails for the group name and the member is skipped. The users of the nested group are lost without any trace in the log. The caller in the cache code passes a name, so it takes the group-name path and simply gets the nested group's name in place of its members.

Take a concrete case. Group "Sales" has "Alice" and "Support" in both its plain and sorted lists, and "Support" is a group whose lists hold "Bob". Today a group-name input of "Sales" yields "Alice", "Support". The number of "Sales" with GetEqualReturnTypes true yields only Alice's user number. After the change the first yields "Alice", "Bob" and the second yields Alice's and Bob's numbers, in the order of the sorted lists, with Bob's entries at the position where "Support" stood.

Because the two loops are near copies, I do not want to teach each of them about nesting separately. I will pull the expansion into one private static helper, AddGroupMembers. It takes the group name, a flag saying whether members should come out as user numbers, the output list, and two sets shared across the whole call. It owns both member lookups, the sorted-order walk, the containment check and the output conversion. The two branches reduce to a call each. The group-number branch passes GetEqualReturnTypes as the flag. The group-name branch passes false, which keeps today's rule that a group-name input always yields names. The locals UserNumber, GroupMemberNames and GroupMemberNamesSorted are no longer needed in UpdateUsers, so they go, which avoids unused-variable warnings.

Deciding whether a member is a nested group follows the precedence UpdateUsers already uses for its own input, where a user name wins over a group name. A member is expanded as a group only when CDSInfo.ContainsUserName is false for it and CDSInfo.ContainsGroupName is true. A name that is both a user and a group therefore keeps behaving exactly as today. A name that is neither also behaves as today: it is skipped in number mode because the ID lookup fails, and added as a name otherwise. The nested check uses the same "true" argument the file passes everywhere else to these lookups.

Recursion brings the risk of cycles. A group may list itself, or two groups may list each other. The helper therefore records every group it enters in a HashSet of visited names. When Add reports that the name is already present, it logs that and returns without touching the list. The set is created once per UpdateUsers call and handed down, so the top-level group is in it too. "Support" containing "Sales" does not re-expand "Sales". Member names come from finite CDS lists, so even with differently cased references the set of possible names is finite and the recursion terminates.

I considered skipping a nested reference only when it points straight back at its parent. That does not catch longer cycles such as A to B to C to A. A depth limit would also stop loops, but it would cut legitimate deep hierarchies at an arbitrary number and still expand diamonds twice. A visited set handles both cycles and diamonds with no magic constant.

Nesting also makes duplicates likely. A user who sits in "Sales" directly and also in "Support" would otherwise be appended twice. A second shared set, AddedEntries, records what this call has appended, and an entry goes into the list only when that set accepts it. I deliberately do not seed this set with what the caller already had in the list. The method has always appended without looking at existing content, and the cache code passes its own list in, so existing entries keep their old treatment. The only visible difference for a flat group is when its sorted list repeats a name: today that name is appended twice, now once.

Both sets use StringComparer.Ordinal. The file gives no sign that group names or user numbers are case-insensitive keys. Folding case could merge two distinct groups or two entries that differ only in case and drop one of them. Ordinal is the conservative choice, and it still guarantees termination, as argued above.

Several things stay where they are. CheckGroupConfiguration stays in the group-number branch for the top-level group only. I do not know what side effects it has, so I do not start calling it for every nested group. The EveryOne prefix replacement also stays in the group-name branch and is applied only to the caller's input, not to member names read from CDS, which are probably real group names already. The LogCollection calls after each branch still log the whole list, caller's prior entries included, and ReturnValue is still set to 1 before any expansion starts.

Error handling is unchanged in spirit. The helper does no null checks on the out lists, just like the old loops. If a lookup fails and leaves a list null, the NullReferenceException propagates to the existing catch in UpdateUsers. It is logged there, the list keeps whatever was appended so far, and the result is 1 because the group branch already set it. That is the same outcome as today, and the comment next to ReturnValue = 1 stays true. The helper passes the list by ref, matching the public method's signature style, although the list is only appended to.

Comments have to follow. The file header now mentions nested expansion and the once-per-call guarantees. The summary of UpdateUsers gains a sentence about nested groups. The comment explaining that GetEqualReturnTypes skips members whose ID or number lookup fails moves with the logic into the helper's summary, and a short version stays at the call site. The comment in the group-name branch about names being added regardless of GetEqualReturnTypes stays next to the call that passes false.

The caller that passes a name and true still compiles and receives the same values for flat groups. For groups containing groups it now receives the nested users, numbers or names according to the same rules, instead of a skipped or bogus entry.

A test should cover several cases against a faked CDSInfo. A flat group must give the same result as before, in sorted order. A nested group must be expanded in place in both name and number mode. A self-referencing group and a two-group cycle must terminate with each user once. A diamond, where two subgroups share a user, must yield that user once. A member that is both a user and a group must be added as a user. Entries already in the caller's list before the call must not be deduplicated away.

@@ -3,8 +3,10 @@
  * appended to a caller-supplied list, using lookups in CDSInfo. The checks run in a fixed order
  * (user number, user name, group number, group name), so a string that matches more than one kind
  * is handled by the first match. Group members are taken in the order of the group's " (sorted)"
- * entry and kept only if they are also in the plain member list. The integer result tells callers
- * whether a group was expanded. Each call is wrapped in tracing enter and leave records.
+ * entry and kept only if they are also in the plain member list. A member that is not a user name
+ * but is a group name is expanded in its place, each group at most once per call, and an entry is
+ * appended at most once per call. The integer result tells callers whether a group was expanded.
+ * Each call is wrapped in tracing enter and leave records.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         /// Returns all users of a group. If a user/number or something that is not a group/group member
         /// number or group/group member name/group name then returns the input and the user list contains
         /// it (if GetEqualReturnTypes == true then same type input = output type)
+        /// Members that are groups themselves are expanded in place; every group is expanded at
+        /// most once per call, so groups that contain each other do not loop.
         /// </summary>
         /// <returns>0 = input was user/number or something that is not a group or group member,
         /// 1 = input was group number or group name</returns>
@@ -75,10 +79,11 @@
                 }
                 else
                 {
-                    string UserNumber;
-                    List<string> GroupMemberNames;
                     string GroupName;
-                    List<string> GroupMemberNamesSorted;
+                    // Shared by every group reached from this input, so a group is expanded only
+                    // once and an entry is appended only once per call.
+                    HashSet<string> VisitedGroups = new HashSet<string>(StringComparer.Ordinal);
+                    HashSet<string> AddedEntries = new HashSet<string>(StringComparer.Ordinal);
 
                     // Check if input = group number
                     if (CDSInfo.TryGetGroupIDFromInternalNumber(InputString,
@@ -95,34 +100,11 @@
                             "QueueController::CachedUsers:UpdateUsers:Group name",
                             GroupName);
                         CDSInfo.CheckGroupConfiguration(GroupName, false);
-                        CDSInfo.TryGetGroupMembersFromGroupName(GroupName,
-                            out GroupMemberNames, true);
-                        // Member order comes from a second entry stored under the group name plus
-                        // " (sorted)", e.g. "Sales (sorted)" for group "Sales". The loop keeps
-                        // only names that are also in the plain list.
-                        CDSInfo.TryGetGroupMembersFromGroupName(GroupName + " (sorted)",
-                            out GroupMemberNamesSorted, true);
-                        foreach (string GroupMemberName in GroupMemberNamesSorted)
-                        {
-                            if (GroupMemberNames.Contains(GroupMemberName))
-                            {
-                                // With GetEqualReturnTypes, a member whose user ID or number
-                                // lookup fails is skipped rather than added as a name, because the
-                                // else-if only runs when GetEqualReturnTypes is false.
-                                if (GetEqualReturnTypes &&
-                                    CDSInfo.TryGetUserIDFromUserName(GroupMemberName,
-                                    out UserID, true) &&
-                                    CDSInfo.TryGetUserNumberFromUserID(UserID,
-                                    out UserNumber, true))
-                                {
-                                    UserNamesOrNumbers.Add(UserNumber);
-                                }
-                                else if (!GetEqualReturnTypes)
-                                {
-                                    UserNamesOrNumbers.Add(GroupMemberName);
-                                }
-                            }
-                        }
+                        // With GetEqualReturnTypes, members are added as user numbers and a
+                        // member whose user ID or number lookup fails is skipped; otherwise
+                        // members are added as names. Nested groups follow the same rule.
+                        AddGroupMembers(GroupName, GetEqualReturnTypes, ref UserNamesOrNumbers,
+                            VisitedGroups, AddedEntries);
                         // This logs the whole list, including any entries the caller put there
                         // before the call, since the list is only appended to and never cleared
                         // here.
@@ -148,19 +130,10 @@
                         Tracing.Controller.LogString(Level.Message,
                             "QueueController::CachedUsers:UpdateUsers:Group name",
                             InputString);
-                        CDSInfo.TryGetGroupMembersFromGroupName(InputString,
-                            out GroupMemberNames, true);
-                        CDSInfo.TryGetGroupMembersFromGroupName(InputString + " (sorted)",
-                            out GroupMemberNamesSorted, true);
-                        foreach (string GroupMemberName in GroupMemberNamesSorted)
-                        {
-                            if (GroupMemberNames.Contains(GroupMemberName))
-                            {
-                                // Members are added as names regardless of GetEqualReturnTypes,
-                                // unlike in the group-number branch.
-                                UserNamesOrNumbers.Add(GroupMemberName);
-                            }
-                        }
+                        // Members, including those of nested groups, are added as names
+                        // regardless of GetEqualReturnTypes, unlike in the group-number branch.
+                        AddGroupMembers(InputString, false, ref UserNamesOrNumbers,
+                            VisitedGroups, AddedEntries);
                         Tracing.Controller.LogCollection(Level.Message,
                             "QueueController::CachedUsers:UpdateUsers:Group member names",
                             UserNamesOrNumbers);
@@ -188,6 +161,67 @@
                     "QueueController::CachedUsers:UpdateUsers");
             }
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Appends the members of group GroupName to UserNamesOrNumbers. Member order comes from a
+        /// second entry stored under the group name plus " (sorted)", e.g. "Sales (sorted)" for
+        /// group "Sales", and only names that are also in the plain member list are kept. A member
+        /// that is not a user name but is a group name is expanded in its place. Every group is
+        /// expanded at most once per VisitedGroups set, so groups that contain each other do not
+        /// loop. With AsNumbers, user members are added as user numbers and a member whose user ID
+        /// or number lookup fails is skipped; otherwise members are added as names. An entry is
+        /// appended only if AddedEntries does not hold it yet.
+        /// </summary>
+        private static void AddGroupMembers(string GroupName, bool AsNumbers,
+            ref List<string> UserNamesOrNumbers, HashSet<string> VisitedGroups,
+            HashSet<string> AddedEntries)
+        {
+            if (!VisitedGroups.Add(GroupName))
+            {
+                Tracing.Controller.LogString(Level.Message,
+                    "QueueController::CachedUsers:AddGroupMembers:Group already expanded",
+                    GroupName);
+                return;
+            }
+            List<string> GroupMemberNames;
+            List<string> GroupMemberNamesSorted;
+            CDSInfo.TryGetGroupMembersFromGroupName(GroupName,
+                out GroupMemberNames, true);
+            CDSInfo.TryGetGroupMembersFromGroupName(GroupName + " (sorted)",
+                out GroupMemberNamesSorted, true);
+            foreach (string GroupMemberName in GroupMemberNamesSorted)
+            {
+                if (!GroupMemberNames.Contains(GroupMemberName))
+                { continue; }
+                // A user name wins over a group name, as in UpdateUsers.
+                if (!CDSInfo.ContainsUserName(GroupMemberName, true) &&
+                    CDSInfo.ContainsGroupName(GroupMemberName, true))
+                {
+                    Tracing.Controller.LogString(Level.Message,
+                        "QueueController::CachedUsers:AddGroupMembers:Nested group",
+                        GroupMemberName);
+                    AddGroupMembers(GroupMemberName, AsNumbers, ref UserNamesOrNumbers,
+                        VisitedGroups, AddedEntries);
+                }
+                else if (AsNumbers)
+                {
+                    int UserID;
+                    string UserNumber;
+                    if (CDSInfo.TryGetUserIDFromUserName(GroupMemberName,
+                        out UserID, true) &&
+                        CDSInfo.TryGetUserNumberFromUserID(UserID,
+                        out UserNumber, true) &&
+                        AddedEntries.Add(UserNumber))
+                    {
+                        UserNamesOrNumbers.Add(UserNumber);
+                    }
+                }
+                else if (AddedEntries.Add(GroupMemberName))
+                {
+                    UserNamesOrNumbers.Add(GroupMemberName);
+                }
+            }
         }
 
         /// <summary>
